The sales, comment count, price and good-comment ratio ranges in this window accept any text. Letters can be typed into a bound, and a lowest value above its maximum looks like a usable range, so a mistake goes unnoticed until the gathering comes back wrong. Sales and comment count should take whole numbers only; price and ratio should also take one decimal point. When a range is ticked, a bound that is not a number, or a reversed pair, should be visibly marked with a short explanation. Unticked ranges stay unmarked, and starting a gathering is not blocked.

The region heading in the constructor says that when a gathering parameter control is a TextBox, its KeyPress is handled so that only digits get in. The loop under it walks only PanelDataPagination.Controls, and the comment there says outright that no other container in the window is hooked. So the heading promises more than the code delivers: the paging box gets the filter, while the boxes that really hold gathering parameters probably get nothing, unless the designer code attaches handlers of its own.

Those parameters are the four ranges. Each one has a CheckBox and a Lowest/Maximum pair of TextBox fields: Txt_LowestSale with Txt_MaximumSale under cbGoodsSale, and likewise for comment count, price and good-comment ratio. A TextBox accepts any character by default, so the field types offer no protection. Nothing in the constructor compares one end of a pair with the other either, so a reversed pair passes without comment.

Take the sales range. Typing 2, x, 0 into Txt_LowestSale leaves "2x0" today, because the box is not a direct child of the pagination panel as far as its grouping suggests. With the new handling the x is dropped and the box reads "20". The code that reads the box during gathering probably parses it as a number, so the earlier the stray letter is stopped, the better.

The second example is a reversed pair. With cbGoodsSale ticked, a lowest of 100 and a maximum of 50 look perfectly ordinary today, although no sales figure can satisfy both. Under the new lines both boxes turn red and their tooltip says that the minimum cannot exceed the maximum. Raising the maximum to 100 clears both marks, since the check is strictly greater than and an equal pair is a valid range of one value.

The obvious shortcut would be to widen the existing loop to more containers. I decide against that for two reasons. A panel walk knows nothing about which two boxes belong together or which CheckBox governs them, so it can never spot a reversed pair. It would also apply digits only everywhere, and that is wrong for a price such as 12.5 and probably for a ratio as well. Naming the four sets explicitly in the constructor is clearer and doesn't depend on how the panels are nested.

So AttachRangeFilter takes one CheckBox, its two boxes and a flag for decimals, and is called four times. Sales and comment count pass false; price and ratio pass true. The pagination loop stays as it is, apart from its comment, which would otherwise claim that the constructor hooks nothing else.

The typing rule needs some care with the decimal point. A second point must be refused, but if the user has selected the existing point and types a new one over it, that keystroke replaces the old one and should be allowed. LimitRangeTyping therefore looks for a point only in the text left after the selection is removed. Typing 1, 2, ., 5, ., 0 into a price box gives "12.50", because the second point is swallowed.

I compare against '0' to '9' rather than using char.IsDigit as the pagination handler does. IsDigit is also true for full-width digits, which a Chinese input method can easily produce, and number parsing does not accept those. The pagination box keeps its present rule, because changing what it accepts is not part of this need.

Filtering keystrokes is not enough on its own. Pasted text arrives without each character passing through KeyPress, and a value can also be set from code. That is why the check hangs on TextChanged and reads the whole text every time. TryReadBound parses with the invariant culture, so the point is the decimal separator whatever the machine's regional settings say, and it allows no decimals at all for the whole-number ranges. A pasted "abc" in a ticked range marks that one box and leaves its partner alone.

A blank box needs a decision. I treat it as a missing bound and not as an error, since someone who only wants a minimum price should not see red on the maximum. Whether the gathering code reads a blank the same way still has to be checked, but refusing to mark it is the cautious choice here. In the comparison, the nullable decimals help: low > high is false as soon as either side is null, so a half-filled or unparsable pair is never reported as reversed.

The CheckBox matters as much as the text. A range that is switched off should not nag about what its boxes contain, so the check starts from rangeSwitch.Checked and also runs on CheckedChanged. Ticking a range with a bad value in it marks it at once, and unticking clears it. The check also runs once at attachment, so values set in the designer are judged the same way as typed ones.

Live checking has one visible side effect. With a lowest of 200 and someone typing 1500 as the maximum, the pair is reversed at 1, 15 and 150 and only becomes valid at the last digit, so the red shows briefly. Waiting for the box to lose focus would avoid that, but it would leave a stale mark on screen while the user is correcting a value. A colour that settles as the number is finished seems the smaller annoyance, and since nothing is blocked, it costs the user no extra step.

For the mark itself I use ForeColor and a ToolTip. An ErrorProvider would draw its icon beside the box, and with so many small panels around these fields it could easily be covered or clipped. The original colours are read before the first check, so clearing a mark returns each box to whatever it had. The ToolTip is a component of its own and components starts as null, so I dispose it from the form's Disposed event rather than relying on that container. I leave BtnStartGather alone, because other code probably switches it during a run and two owners of its Enabled state would fight.

Tests should pin the typing rule and the marks separately: "2x0" ending as "20" in a sales box, a point refused for sales and accepted once for price, and a selected point replaceable. For the marks, 100 and 50 ticked marks both, 50 and 50 marks neither, a blank end marks nothing, a pasted "abc" marks only its own box, and unticking restores the first colour.

@@ -4,8 +4,9 @@
  * comment count columns. Filters come as Lowest/Maximum TextBox pairs, each declared with a
  * CheckBox, for sales, comment count, price and good-comment ratio. State is a bound GatherGoods
  * list, goods and buyer queues, a display counter, a source string, a lock object and a list of
- * imported goods strings. The constructor builds the controls and limits typed input to digits
- * only in the pagination panel.
+ * imported goods strings. The constructor builds the controls, limits typed input to digits only
+ * in the pagination panel, and ties each filter CheckBox to its pair so that only numbers can be
+ * typed and a ticked range with a bad or reversed bound is marked.
  */
 using ClientSideBusinessCommon.Extensions;
 using ClientSideBusinessCore.Services;
@@ -16,6 +17,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.Windows.Forms;
@@ -60,6 +63,11 @@
         /// share one monitor.
         /// </summary>
         private readonly object queueLock = new object();
+        /// <summary>
+        /// Explains the mark on a range box. It belongs to no container, so the constructor hooks
+        /// its disposal to that of the window.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip rangeTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         public FrmGather_Tiktok_Goods_Detail()
@@ -68,8 +76,8 @@
             // assigns it.
             InitializeComponent();
             #region ——当采集参数控件为TextBox时，处理KeyPress事件，只允许数字
-            // Only the direct TextBox children of PanelDataPagination get the filter, and the
-            // constructor hooks no other container in this window.
+            // Only the direct TextBox children of PanelDataPagination get this filter. The range
+            // boxes have their own rules and are attached pair by pair below.
             foreach (Control control in PanelDataPagination.Controls)
             {
                 if (control is TextBox)
@@ -88,7 +96,113 @@
                 }
             }
             #endregion
-        }
+
+            // Sales and comment count are whole numbers; price and ratio may have decimals.
+            AttachRangeFilter(cbGoodsSale, Txt_LowestSale, Txt_MaximumSale, false);
+            AttachRangeFilter(CbCommentCount, Txt_LowestCommentCount, Txt_MaximumCommentCount, false);
+            AttachRangeFilter(cbGoodsPrice, Txt_LowestPrice, Txt_MaximumPrice, true);
+            AttachRangeFilter(cbCommentNiceRatio, Txt_LowestCommentNiceRatio, Txt_MaximumCommentNiceRatio, true);
+            Disposed += (sender, e) => rangeTip.Dispose();
+        }
+
+        #region ——采集条件范围校验
+        /// <summary>
+        /// Ties one CheckBox to its Lowest/Maximum pair: limits what can be typed and keeps the
+        /// marks on both boxes in step with their text and the CheckBox.
+        /// </summary>
+        private void AttachRangeFilter(CheckBox rangeSwitch, TextBox lowest, TextBox maximum, bool allowDecimal)
+        {
+            LimitRangeTyping(lowest, allowDecimal);
+            LimitRangeTyping(maximum, allowDecimal);
+
+            // Read before the first check, so a cleared mark returns to the box's own colour.
+            Color lowestColor = lowest.ForeColor;
+            Color maximumColor = maximum.ForeColor;
+
+            void Check()
+            {
+                string lowestError = null;
+                string maximumError = null;
+                // A range that is switched off carries no mark, whatever its boxes hold.
+                if (rangeSwitch.Checked)
+                {
+                    string numberError = allowDecimal ? "请输入数字" : "请输入整数";
+                    if (!TryReadBound(lowest, allowDecimal, out decimal? low))
+                    {
+                        lowestError = numberError;
+                    }
+                    if (!TryReadBound(maximum, allowDecimal, out decimal? high))
+                    {
+                        maximumError = numberError;
+                    }
+                    // False when either end is null, so a blank or unreadable end never counts
+                    // as reversed.
+                    if (low > high)
+                    {
+                        lowestError = maximumError = "最小值不能大于最大值";
+                    }
+                }
+                MarkRangeBox(lowest, lowestError, lowestColor);
+                MarkRangeBox(maximum, maximumError, maximumColor);
+            }
+
+            // TextChanged also covers pasted text, which the typing limit does not see.
+            lowest.TextChanged += (sender, e) => Check();
+            maximum.TextChanged += (sender, e) => Check();
+            rangeSwitch.CheckedChanged += (sender, e) => Check();
+            Check();
+        }
+
+        /// <summary>
+        /// Lets through control characters, the digits 0 to 9 and, if allowed, one decimal point.
+        /// </summary>
+        private static void LimitRangeTyping(TextBox box, bool allowDecimal)
+        {
+            box.KeyPress += (sender, e) =>
+            {
+                if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                {
+                    return;
+                }
+                // The key replaces the selection, so a selected point does not count.
+                string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (!allowDecimal || e.KeyChar != '.' || kept.IndexOf('.') >= 0)
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads one end of a range. A blank box is valid and gives null; false means the text is
+        /// not a number of the allowed kind.
+        /// </summary>
+        private static bool TryReadBound(TextBox box, bool allowDecimal, out decimal? bound)
+        {
+            bound = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            NumberStyles style = allowDecimal ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return false;
+            }
+            bound = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error in red with a tooltip, or clears both when error is null.
+        /// </summary>
+        private void MarkRangeBox(TextBox box, string error, Color normalColor)
+        {
+            box.ForeColor = error == null ? normalColor : Color.Red;
+            rangeTip.SetToolTip(box, error);
+        }
+        #endregion
 
         #region 控件
         private System.ComponentModel.IContainer components = null;
@@ -123,6 +237,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label1;
+        // Lower ends of the four ranges; a blank one is not marked.
         private System.Windows.Forms.TextBox Txt_LowestSale;
         private System.Windows.Forms.TextBox Txt_LowestCommentCount;
         private System.Windows.Forms.TextBox Txt_LowestPrice;
@@ -131,6 +246,7 @@
         private System.Windows.Forms.Panel panel6;
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Panel panel2;
+        // Upper ends of the four ranges; each is checked against its lower end.
         private System.Windows.Forms.TextBox Txt_MaximumSale;
         private System.Windows.Forms.TextBox Txt_MaximumCommentCount;
         private System.Windows.Forms.TextBox Txt_MaximumPrice;
@@ -139,6 +255,7 @@
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Panel panel1;
+        // Range switches; a pair is only marked while its switch is ticked.
         private System.Windows.Forms.CheckBox cbGoodsSale;
         private System.Windows.Forms.CheckBox CbCommentCount;
         private System.Windows.Forms.CheckBox cbGoodsPrice;
